The swipe calibration is fixed when the component starts: swipe lengths and speed bounds are computed once from the screen height and the two fractions. If the device rotates, the window is resized, or code sets the fractions after the component has started, the thresholds stay stale. I want a way to recalibrate from code, plus an optional automatic recalibration when the screen height changes.

Today `Start` does two jobs. It subscribes `OnUserSwiped` to the touch controller. It also turns `ExpectedMinSwipeLengthFraction` and `ExpectedMaxSwipeLengthFraction` into pixel lengths by multiplying them with `Screen.height`. From those lengths it derives `ExpectedMinSwipeSpeed` (floored at zero) and `ExpectedMaxSwipeSpeed`. Nothing ever computes these four values again, and `Update` is empty. The header comment admits this by saying the fractions must be set before `Start` runs.

That requirement is awkward for the main scene. There the calibrator is created with `AddComponent`, so any fractions assigned afterwards only count if they land before the first frame. It also breaks on orientation changes: a swipe measured against a landscape height is judged by portrait thresholds.

I will move the calibration math out of `Start` into a public `Recalibrate` method. `Start` subscribes and then calls it. `Recalibrate` records the `Screen.height` it used in a new `calibratedScreenHeight` field. A serialized `recalibrateOnScreenResize` flag lets the empty `Update` compare `Screen.height` with that stored value and recalibrate when they differ.

I considered doing the height comparison inside `OnUserSwiped` instead. That would hide the rescaling inside swipe handling, and code that changes the fractions would still have no explicit way to apply them. A public method serves both needs, and the `Update` check is a cheap integer comparison.

The flag defaults to false. A scene that does not opt in therefore behaves exactly as now, apart from the new method being available.

Update never runs before `Start`, so `calibratedScreenHeight` is always set before the first comparison. `Recalibrate` leaves the subscription alone, so calling it repeatedly never double-subscribes. The existing comment about the lower bound moves with the math into `Recalibrate`. I reword the header comment so it no longer claims the fractions must be set before `Start`.

An example shows the effect of a resize. Take min fraction 0.1, max fraction 0.5 and factor 1 on a 1000-pixel screen. Calibration gives lengths 100 and 500, and speed bounds 99 and 500 − 0.15 = 499.85.

After a resize to a height of 600, the present code keeps those numbers. A 400-pixel swipe at age 0.3 then scores clamp(400, 100, 500) − 0.3 = 399.7. With recalibration the lengths become 60 and 300, and the bounds 59 and 299.85. The same swipe scores clamp(400, 60, 300) − 0.3 = 299.7, near the top of the new range. This is right, because 400 pixels is now two-thirds of the screen.

A test should pin down several things. Changing the fractions and calling `Recalibrate` changes what `GetSwipeSpeed` returns. With the flag off, a height change leaves the bounds untouched. With the flag on, the bounds follow the new height on the next `Update`.

@@ -1,7 +1,8 @@
 /*
  * Turns swipes reported by the touch controller into a speed and direction for listeners of
  * onUserSwiped. Start subscribes to the swipe event and converts the screen-height fractions into
- * pixel lengths and speed bounds, so the fractions must be set before Start runs. Each swipe plays
+ * pixel lengths and speed bounds. Fractions changed later take effect after Recalibrate, which can also
+ * run by itself when the screen height changes. Each swipe plays
  * a sound and is dropped if it is downward or shorter than the minimum length. Otherwise
  * GetSwipeSpeed scores it from its length and age.
  */
@@ -37,12 +38,26 @@
     private float ExpectedMinSwipeSpeed = 100.0f;
     private float ExpectedMaxSwipeSpeed = 1000.0f;
 
+    [SerializeField]
+    [Tooltip("Recompute the swipe lengths and speed bounds whenever the screen height changes, e.g. on rotation")]
+    private bool recalibrateOnScreenResize = false;
+
+    private int calibratedScreenHeight;
+
     private void Start()
     {
         SwipeThrowModule.TouchController.instance.OnTouchSwipe += OnUserSwiped;
 
-        ExpectedMinSwipeLength = ExpectedMinSwipeLengthFraction * Screen.height;
-        ExpectedMaxSwipeLength = ExpectedMaxSwipeLengthFraction * Screen.height;
+        Recalibrate();
+    }
+
+    // Recomputes the swipe lengths and speed bounds from the current fractions and screen height.
+    public void Recalibrate()
+    {
+        calibratedScreenHeight = Screen.height;
+
+        ExpectedMinSwipeLength = ExpectedMinSwipeLengthFraction * calibratedScreenHeight;
+        ExpectedMaxSwipeLength = ExpectedMaxSwipeLengthFraction * calibratedScreenHeight;
 
         // This is the lower bound of the raw speed. With a 1000-pixel screen, a fraction of 0.1
         // and a factor of 1, it is 100 - 1 = 99, and it is floored at zero.
@@ -90,7 +105,8 @@
 
     private void Update()
     {
-    
+        if (recalibrateOnScreenResize && Screen.height != calibratedScreenHeight)
+            Recalibrate();
     }
 
 }
